The lane test proves the edge rule only on the left side, and only with the arrow key. Its one swipe goes rightward from the left lane, and only the lane is checked afterwards. A kid running off the right edge, or a broken leftward swipe, would pass. Cover all three lanes and both edges, with keys and with swipes, checking lane and position each time.

The existing lane checks press left once, wait 0.4 seconds and expect x at -1. They press left again and expect the lane and x to hold. The only swipe is a 200-pixel drag to the right, which takes the kid from the left lane back to the middle, and after it only the lane is asserted. So the test has one edge, one input at that edge, and a swipe whose resulting position is never looked at. Left and right are easy to get out of step, since a bound or a sign can be wrong on one side alone, and here the right side goes unchecked.

Take a kid already in the right lane who gets another right press. If the right bound were missing, x might end at 2. The present steps never enter the right lane, so they would still pass. With the new case the second right input expects HLANE.RIGHT and x at 1, so a kid at 2 fails. Likewise, if a drag of -200 were ignored, nothing in the present steps would notice. In the new swipe case, the kid would still be in the right lane when the middle lane and x at 0 are expected.

Each step has the same shape: send an input, let 0.4 seconds pass, compare the lane, then compare x to three decimals. The second left press already does exactly this, so I put that shape in a small helper and use it there too. That step keeps its input, its wait and both comparisons. The first left press stays written out, because it checks the dodge sound before the wait. I keep both the lane and the x comparison, since the controller could report the right lane while the kid stands somewhere else.

I prefer a separate test with two sets of inputs to a longer version of the existing one. Extra dodges there would lengthen a single run that goes on to check other moves, and more running time probably means more chance of meeting an obstacle. A fresh run per input set also makes it clear whether keys or swipes broke. The five steps are right, right again, left to the middle, left to the left lane, and left again, about two seconds of running after the Hud shows. That should be short enough to stay clear of spawned obstacles, though it still has to be checked by running it.

Two things rest on inference. The drag command has to accept a negative distance, which is probably so, since it takes plain pixel offsets. A dodge also has to be finished after 0.4 seconds so that the next input counts; the existing x check at that point supports this. The helper is private to this class, and the other test classes that call Reset, Load and Running are unaffected.

@@ -79,6 +79,15 @@
 		/// </summary>
 		internal static string Playing(string sequencer) { var a = Find(sequencer).GetComponent<AudioSource>(); return a.isPlaying ? a.clip.name : null; }
 		internal static string KidState(GameController game) { return Name(game.character.spaceKid.modelAnimator); }
+		/// <summary>Sends one sideways input, gives the dodge 0.4 seconds to finish, and checks where the kid ends up.</summary>
+		private void Dodge(GameController game, string input, HLANE lane, float x)
+		{
+			Do(input);
+			Run(0.4f);
+			// The lane is what the controller reports, and x is where the kid really stands.
+			Assert.Equal(lane, game.character.GetCurrentLane());
+			Assert.Equal(x, game.character.spaceKid.transform.position.x, 3);
+		}
 		/// <summary>
 		/// Animator states are only checkable by name, so the current layer-0 state is matched
 		/// against a fixed list. A state missing from the list reads as null.
@@ -147,10 +156,7 @@
 			Run(0.4f);
 			Assert.Equal(-1f, kid.transform.position.x, 3);
 			// A second left press at the left edge leaves the lane and x unchanged.
-			Do("press LeftArrow");
-			Run(0.4f);
-			Assert.Equal(HLANE.LEFT, game.character.GetCurrentLane());
-			Assert.Equal(-1f, kid.transform.position.x, 3);
+			Dodge(game, "press LeftArrow", HLANE.LEFT, -1f);
 			// A 200-pixel rightward drag on the Hud acts like a right press.
 			Do("drag Hud 200 0");
 			Assert.Equal(HLANE.MIDDLE, game.character.GetCurrentLane());
@@ -175,6 +181,21 @@
 			Globals.runnerActivatedPowerups[POWERUP.SHOES] = true;
 			Do("press UpArrow");
 			Assert.Equal("jump_super", Playing("CharacterFxSequencer"));
+		}
+
+		[Theory]
+		[InlineData("press RightArrow", "press LeftArrow")]
+		[InlineData("drag Hud 200 0", "drag Hud -200 0")]
+		public void KeysAndSwipesCrossAllThreeLanesAndStopAtBothEdges(string right, string left)
+		{
+			var game = Running(MISSION.DAY);
+			Dodge(game, right, HLANE.RIGHT, 1f);
+			// The right edge holds against a further input to the right.
+			Dodge(game, right, HLANE.RIGHT, 1f);
+			// Each input to the left crosses one lane, until the left edge holds as well.
+			Dodge(game, left, HLANE.MIDDLE, 0f);
+			Dodge(game, left, HLANE.LEFT, -1f);
+			Dodge(game, left, HLANE.LEFT, -1f);
 		}
 
 		[Fact]
